While a quick or full scan is still being started, the manual-scan screen leaves the other ways to a scan open. The user can press the other scan button, follow a pick-a-file or pick-a-folder link, or drop files, and so launch a second scan or open a custom scan that collides with the first.

From the click until the progress view is open, the screen should hold all of these back: buttons and links disabled, dropped files ignored. Everything must become available again afterwards, also when the start fails, so the user can retry.

The screen offers five ways towards a scan: the quick button, the full button, the file link, the folder link and dropped files. None of them knows about the others. The two button commands get a can-execute delegate that is a constant true, and the two link commands get none at all, so nothing on this screen says that a scan is already on its way.

Starting a scan is not instant. StartQuickScan awaits the scan client, then awaits OpenScanInProgressView, and only then records the analytics event. StartFullScan has the same three steps. During those awaits the screen is still there and still takes input, and how long that lasts depends mostly on how quickly the client answers.

AsyncRelayCommand helps a little by itself: with its default options it reports that it cannot execute while its own task is running, so a double click on the quick button is already absorbed. That protection is per command, though. The quick command knows nothing of the full command, and neither has any influence on the links or on OpenCustomScan, which is not a command at all.

Take a concrete case. The user presses quick, the client takes a moment, and the user then presses full. Today StartQuickScan and StartFullScan are both called on the client, the progress view is opened once for each, and two events are recorded, one with ScanType.Quick and one with ScanType.Full. What the service makes of two overlapping requests is its own affair, but this screen should not send them. With the hold in place the full button is disabled as soon as quick begins, so there is one client call, one progress view and one event for Quick.

The second case is a drop. Suppose quick is pending and a FileDropped message arrives with Paths holding the single entry C:\Temp\a.zip. Today OpenCustomScan passes it straight to ShowCustomScan and the custom scan screen opens. Moments later the quick start continues, resets the antivirus main router to its first screen and puts the progress view on top, so the custom screen the user just got is probably thrown away. With the hold, the drop returns early and nothing flashes up only to vanish.

I considered keeping the dropped paths and opening the custom scan once the start is over. That would put a new screen underneath or on top of a progress modal the user has just been shown, which is more confusing than ignoring the drop. Dropping the files again later costs the user very little, so ignoring is the simpler and more predictable choice.

For the state itself a single boolean on the view model, _isStartingScan, is enough. I could derive the answer from IsRunning on the two button commands instead, but then each delegate would have to look at the other command, and refreshing the buttons would mean listening to property changes on both. One flag with one setter that also tells all four commands to re-evaluate is easier to follow and hard to get half right.

The setter has to call NotifyCanExecuteChanged, because a relay command does not notice by itself that its delegate would now answer differently. For the buttons that is direct. SelectPathsLinkCommands is typed as a list of ICommand, which has no such method, and it also has a public setter. I therefore keep the two link commands in a private array of AsyncRelayCommand and hand that same array to the property. The order stays as it is, file picker first and folder picker second, which matters because the list is positional.

The hold is wrapped around the existing steps by one method, RunScanStart, which takes the work as a delegate. Each start method keeps its own client call, navigation and analytics event in the same order, so the rule that a failing client skips both navigation and event still holds. Repeating the try and finally in both start methods would work too, but then one of them could drift from the other.

Release belongs in a finally block. If the client throws, or the navigation does, the exception must travel on as it does today, yet the screen must not be left with four dead controls. Setting the flag sits inside the same try, so even a misbehaving can-execute listener cannot leave it stuck at true.

RunScanStart also checks the flag on entry. Disabled buttons cover ordinary clicks, but executing an AsyncRelayCommand from code does not consult the can-execute delegate. Since the whole point is that two starts never overlap, the method itself should refuse the second one quietly. The check and the assignment have no await between them, so on the UI thread two clicks cannot slip through together. Drops only read the flag; they are probably delivered on the UI thread as well, which is worth checking.

One thing to confirm is when opening the progress modal completes. The hold ends when OpenScanInProgressView does, and the analytics event follows the same await. I expect the task to finish once the view is shown. If it only finished on closing the modal, the hold would simply last as long as the modal, which is harmless since the modal covers this screen anyway.

Nothing changes for the rest of the program. The deep link action that starts the antivirus main router from this view model and the registration that adds it to the container both depend only on the type, and the constructor takes the same parameters. The public command properties keep their names and types. What a view does notice is that CanExecute can now be false on all four commands, which any control bound through ICommand should respect; the links are worth a quick look by hand for that.

A test should use a scan client whose quick start waits on a TaskCompletionSource. While it is pending, CanExecute should be false on both buttons and both links, executing full directly should not reach the client, and a published FileDropped should open no screen. After completing the source and awaiting the quick command's task, all four should be executable again and exactly one Quick event recorded. A second test should let the client throw and check that the exception still surfaces, that no event is recorded, and that all four commands become available again.

@@ -2,7 +2,9 @@
  * Backs the manual-scan screen. It starts quick or full scans through the scan client, and it lets
  * the user pick files, pick a folder or drop files to open a custom scan. Starting a scan awaits
  * the client, resets the antivirus main router to its first screen, and opens the scan-in-progress
- * view as a modal; only then is the analytics event recorded. Picked and dropped paths all end in
+ * view as a modal; only then is the analytics event recorded. Until all of that is over, the
+ * screen holds back every other way to a scan: the buttons and links are disabled and dropped
+ * files are ignored. Picked and dropped paths that are let through all end in
  * ShowCustomScan, which opens the custom scan screen with them. Dropped files are handled only
  * between ActivateAsync and DeactivateAsync, which create and dispose the FileDropped
  * subscription.
@@ -42,6 +44,20 @@
         /// each ActivateAsync and disposed on DeactivateAsync.
         /// </summary>
         private IDisposable _fileDroppedObservable;
+
+        /// <summary>
+        /// True while a quick or full scan is being started, from the click until the scan-in-progress
+        /// view is open or the start has failed. Change it only through SetIsStartingScan, which also
+        /// refreshes the commands.
+        /// </summary>
+        private bool _isStartingScan;
+
+        /// <summary>
+        /// The commands behind SelectPathsLinkCommands, kept with their own type so that their
+        /// can-execute state can be refreshed.
+        /// </summary>
+        private readonly AsyncRelayCommand[] _selectPathsCommands;
+
         public ManualScansViewModel(IEventAggregator eventAggregator,
                                     IAnalyticsController analyticsController,
                                     IScanClient scanClient,
@@ -56,10 +72,10 @@
             _appNavigator = appNavigator;
             _antivirusAnalytics = antivirusAnalytics;
             ScheduledScansInfoViewModel = scheduledScansInfoViewModel;
-            // The can-execute delegates always return true, so these commands never disable the
-            // scan buttons.
-            StartQuickScanCommand = new AsyncRelayCommand(StartQuickScan, () => true);
-            StartFullScanCommand = new AsyncRelayCommand(StartFullScan, () => true);
+            // Both commands share one can-execute check, so starting either scan disables both
+            // scan buttons until the start is over.
+            StartQuickScanCommand = new AsyncRelayCommand(StartQuickScan, CanBeginScan);
+            StartFullScanCommand = new AsyncRelayCommand(StartFullScan, CanBeginScan);
 
             HeaderModel = new NavigationScreenHeaderModel
             {
@@ -68,11 +84,13 @@
 
             // The list is positional: entry 0 opens the file picker and entry 1 the folder picker.
             // Each calls ShowCustomScan only when something was chosen.
-            SelectPathsLinkCommands = new[]
-            {
-                new AsyncRelayCommand(async _ => { await ChooseFile(); }),
-                new AsyncRelayCommand(async _ => { await ChooseDirectory(); })
+            // Like the scan buttons, the links are disabled while a scan is being started.
+            _selectPathsCommands = new[]
+            {
+                new AsyncRelayCommand(async _ => { await ChooseFile(); }, CanBeginScan),
+                new AsyncRelayCommand(async _ => { await ChooseDirectory(); }, CanBeginScan)
             };
+            SelectPathsLinkCommands = _selectPathsCommands;
         }
 
         public IReadOnlyList<ICommand> SelectPathsLinkCommands { get; set; }
@@ -105,23 +123,78 @@
 
         private async Task OpenCustomScan(FileDropped arg)
         {
+            // A drop has no command that could be disabled, so it is checked here. Files dropped
+            // while a scan is being started are ignored, not kept for later.
+            if (!CanBeginScan())
+            {
+                return;
+            }
+
             await ShowCustomScan(arg.Paths);
         }
 
         private async Task StartQuickScan()
         {
-            // If starting the scan throws, the navigation and the analytics event below are
-            // skipped.
-            await _scanClient.StartQuickScan();
-            await OpenScanInProgressView();
-            _antivirusAnalytics.TriggerManualScanEvent(ScanType.Quick, false);
+            await RunScanStart(async () =>
+            {
+                // If starting the scan throws, the navigation and the analytics event below are
+                // skipped.
+                await _scanClient.StartQuickScan();
+                await OpenScanInProgressView();
+                _antivirusAnalytics.TriggerManualScanEvent(ScanType.Quick, false);
+            });
         }
 
         private async Task StartFullScan()
         {
-            await _scanClient.StartFullScan();
-            await OpenScanInProgressView();
-            _antivirusAnalytics.TriggerManualScanEvent(ScanType.Full, false);
+            await RunScanStart(async () =>
+            {
+                await _scanClient.StartFullScan();
+                await OpenScanInProgressView();
+                _antivirusAnalytics.TriggerManualScanEvent(ScanType.Full, false);
+            });
+        }
+
+        /// <summary>
+        /// Runs one scan start and holds back every other way to a scan on this screen meanwhile.
+        /// A call made while another start is running does nothing.
+        /// </summary>
+        private async Task RunScanStart(Func<Task> startScan)
+        {
+            // Executing a command from code does not ask its can-execute delegate, so a second
+            // start is refused here as well.
+            if (!CanBeginScan())
+            {
+                return;
+            }
+
+            try
+            {
+                SetIsStartingScan(true);
+                await startScan();
+            }
+            finally
+            {
+                // Also reached when the start fails, so the user can try again.
+                SetIsStartingScan(false);
+            }
+        }
+
+        private bool CanBeginScan()
+        {
+            return !_isStartingScan;
+        }
+
+        private void SetIsStartingScan(bool isStartingScan)
+        {
+            _isStartingScan = isStartingScan;
+
+            StartQuickScanCommand.NotifyCanExecuteChanged();
+            StartFullScanCommand.NotifyCanExecuteChanged();
+            foreach (var command in _selectPathsCommands)
+            {
+                command.NotifyCanExecuteChanged();
+            }
         }
 
         private async Task OpenScanInProgressView()
